On the return-visit setting panel, confirming sends the upload, but the panel stays open until the reply arrives and its tip is confirmed. During that time every further press of the confirm button sends the same status and remark again, so one visit can be uploaded several times. Pressing confirm again with unchanged values within about five seconds should send nothing. A corrected status or remark must still go out at once, the same values must be sendable again after that wait in case the reply never comes, and each new showing of the panel should start fresh.

The confirm handler plays the button sound, builds a ReturnVisitUpReq from the panel's current values and hands it to SendCmd. Nothing in it remembers that an upload has just gone out. The comment above the send says the reply is handled by the logic class, and the class header says the panel stays open until that class receives the upload-complete event and the user confirms the tip. So there is always a stretch of time in which the request is under way while the confirm button still does its full job.

That stretch is where the fault lies. On a slow connection the user presses confirm, sees no change and presses again, which is a natural thing to do. Each press is a complete upload of the same visit. Whether the server stores duplicates or overwrites is something I would still have to check, but the panel should not depend on it. Several requests probably also mean several completion events, and so perhaps more than one tip for one visit.

Take a concrete case. The dropdown is on its first option, index 0, and the remark is "ok". The user presses confirm at second 10 and again at second 11. Today both presses reach SendCmd, and both requests carry status 2 and "ok". With the new check, the first press sends and records index 0, "ok" and time 10. The second press finds the same index, the same remark and one elapsed second, which is under the five-second wait, so it returns before a request is built.

The obvious alternative is to make the button non-interactable after sending. The trouble is turning it back on. The reply goes to the logic class and not to this view, so the view has no moment of its own at which to restore the button. If the reply were lost, the user would be left with a dead button and would have to close the panel and type the remark again. Fixing that properly would mean changing the logic class as well, and this problem can be solved inside the view.

I therefore make the decision at the moment of the click. The view keeps the dropdown index, the remark text and the send time of the last upload, and it treats a press as a repeat only if both values match and the wait has not run out. No timer, coroutine or callback is needed, because the age of the last upload only matters when somebody presses the button. I read Time.realtimeSinceStartup so that a changed time scale cannot stretch or freeze the wait.

Comparing the values matters as much as the time. Suppose the user sends "ok", notices a mistake and confirms "ok, call again" two seconds later. That second press goes out today and has to keep going out, since it is a correction and not a duplicate. Under the new check the remark differs from the recorded one, so the upload is sent and becomes the new reference. Going back to "ok" straight afterwards is sent too, because only the most recent upload is compared, and that leaves the last request matching what the user last chose.

Five seconds is a judgement. It is long enough to absorb impatient clicking and short enough that a user whose request vanished can simply press again. The comparison is strict, so a press exactly five seconds after the send is allowed through. It does not promise that a very slow reply can never be followed by a second upload, but I prefer that to a panel that cannot retry.

The record has to be cleared on every show. OnShow takes a new EmptyReturn and resets the inputs to the first option and an empty remark, so two different visits confirmed quickly with the defaults would have identical values. Without clearing, the second could be mistaken for a repeat of the first and be silently dropped, which is worse than the duplicate I am removing. Clearing belongs next to the input reset, since both mean that a new entry begins.

I record the upload only after SendCmd returns. If that call throws, nothing is remembered and the next press tries again. The button sound still plays on an ignored press, because it comes first in the handler. I add no message for that case: the completion tip is already on its way, and a second tip could get in front of it.

A test should pin down five things: two quick presses with the same values give one send, a changed status or a changed remark gives a second send at once, the same values go out again after the wait, and a fresh show allows an immediate send. The request itself keeps its fields, its status codes and its protocol types. The class header describes what confirming does, so it needs a sentence about the ignored repeat.

@@ -4,7 +4,8 @@
  * and resets the inputs; without one it shows an error tip and destroys itself. Confirming packs
  * the parameter, the chosen status and the remark into a ReturnVisitUpReq and sends it over the
  * network. The panel stays open until the logic class receives the upload-complete event and the
- * user confirms the tip.
+ * user confirms the tip. Confirming unchanged values again shortly after an upload sends nothing,
+ * so one visit is not uploaded twice while its reply is on the way.
  */
 using TMPro;
 using IxriTro.Account;
@@ -26,6 +27,17 @@
         }
         
         private EmptyReturn _param;
+
+        // Seconds during which confirming unchanged values counts as a repeat of the last upload.
+        // After that the same values can be sent again, so a lost reply does not block the panel.
+        private const float ResendWaitSeconds = 5f;
+
+        // What the last upload of this show carried and when it was sent. The values only count
+        // while _hasSent is true.
+        private bool _hasSent;
+        private int _sentState;
+        private string _sentRemark;
+        private float _sentTime;
         
         public ReturnVisitSettingView()
         {
@@ -76,12 +88,22 @@
             // previous show are not reused.
             _stateDp.value = 0;
             _msgInput.text = "";
+
+            // A new show is a new entry, even if it is confirmed with the same values as the last.
+            ClearSentUpload();
         }
 
         void OnSureClick()
         {
             SourceManager.Instance.PlayButtonAudio();
             
+            // The panel stays open until the reply arrives, so another click with the same values
+            // would upload the same visit again.
+            if (IsRepeatOfSentUpload())
+            {
+                return;
+            }
+
             // The status code is the dropdown index plus 2: the first option sends 2, the second
             // sends 3 and the third sends 4. People carries the EmptyReturn taken in OnShow.
             IxriTro.Record.ReturnVisitUpReq req = new IxriTro.Record.ReturnVisitUpReq()
@@ -97,6 +119,40 @@
             // Sent with the Record main type and the return-visit upload subtype; the reply is
             // handled by the logic class, not here.
             NetWorkManager.Instance.SendCmd((ushort)MainProtoType.Record, (ushort)RecordProtoSub.RecordReturnVisitUpReq, req);
+            RememberSentUpload();
+        }
+
+        /// <summary>
+        /// True if the inputs still hold what was last sent and the resend wait has not passed.
+        /// </summary>
+        bool IsRepeatOfSentUpload()
+        {
+            if (!_hasSent)
+            {
+                return false;
+            }
+
+            // A corrected status or remark is a new upload and goes out at once.
+            if (_stateDp.value != _sentState || _msgInput.text != _sentRemark)
+            {
+                return false;
+            }
+
+            return Time.realtimeSinceStartup - _sentTime < ResendWaitSeconds;
+        }
+
+        void RememberSentUpload()
+        {
+            _hasSent = true;
+            _sentState = _stateDp.value;
+            _sentRemark = _msgInput.text;
+            _sentTime = Time.realtimeSinceStartup;
+        }
+
+        void ClearSentUpload()
+        {
+            _hasSent = false;
+            _sentRemark = null;
         }
 
         void OnCloseClick()
